Left-clicking near the left or right end of a month header does not open the month popup, even on months with no scroll button there. The popup should open across the whole header, except where that month actually has a scroll button, so the header responds consistently.

The mouse handler opens the popup only when e.X lies strictly between rect.X plus one scroll button width and rect.Right minus one scroll button width. That margin exists so that clicks on the buttons reach the buttons, but it is applied to both ends of every month. The comment above the check says as much: months without buttons are included. On those months the ends of the header are simply dead zones for the popup.

What the check lacks is whether this particular header has a button at a given edge. I answer that per edge: scroll buttons must be visible, the month must be in row 0, and its column must be 0 for the left edge or the last resolved column for the right. A single-column view therefore counts as having both. This rule has to agree with the space PositionChildElements reserves, so I say so beside it. Merely testing whether scroll buttons are visible would not be enough, because months in lower rows would keep their dead ends.

Take a header with rect.X 0, rect.Right 140 and a button width of 16. In a second-row month, a click at X 5 fails today because 5 is not greater than 16; with the new check neither edge has a button, so the popup opens. In the top-left month of a two-column view with buttons visible, X 5 is still refused, while X 135, refused today because it is not below 124, is accepted.

Where a button exists I keep the strict comparisons, so the boundary there does not move by a pixel. Where none exists I apply no horizontal limit at all, which also lets a click on that side's border open the popup; setting the margin to zero would still have refused the pixel at rect.X. A missing visible month counts as having no buttons, so the new lookup cannot fail on it. Tests should pin both ends of a top-left, a top-right, a middle and a lower-row month, plus a single column and hidden buttons.

@@ -52,6 +52,18 @@
 			}
 		} 
 		#endregion // VisibleMonth
+
+		// Only the outer months of the top row have a scroll button. This must match the space
+		// that PositionChildElements reserves for the buttons.
+		private bool HasScrollButton( bool leftEdge )
+		{
+			VisibleMonth visMonth = this.VisibleMonth;
+
+			if ( visMonth == null || visMonth.Row != 0 || !this.monthViewMulti.ScrollButtonsVisibleResolved )
+				return false;
+
+			return visMonth.Col == ( leftEdge ? 0 : this.monthViewMulti.MonthDimensionsResolved.Width - 1 );
+		}
 	
 		/// <summary>
 		/// Overridden. Checks whether to draw the theme.
@@ -240,10 +252,10 @@
 				// drawn by the month header.
 				//
 				Rectangle rect = this.DrawingRectInsideBorders;
-				// Clicks only within the caption band between the two scroll-button widths open
-				// the popup, so clicks on the buttons reach the buttons. The check uses the
-				// standard button size on every month, including months without buttons.
-				if ( e.X > rect.X + scrollBtnSz.Width && e.X < rect.Right - scrollBtnSz.Width )
+				// Leave out the standard button width only at an edge that has a scroll button, so
+				// clicks on the buttons reach the buttons and the rest of the header opens the popup.
+				if ( ( !this.HasScrollButton( true ) || e.X > rect.X + scrollBtnSz.Width ) &&
+					( !this.HasScrollButton( false ) || e.X < rect.Right - scrollBtnSz.Width ) )
 				{
 					this.monthViewMulti.ShowMonthPopup( this.VisibleMonth, this );
 
